Replies from the peer can reach the caller incomplete, with nothing to show it. Over TCP, an announced payload above 509 bytes loses its tail, and a reply that stops early comes back zero-padded to its full announced size. Over serial, only what arrives within half a second of the first byte is returned; the rest waits for the next read.

Deliver every TCP reply the length header can announce, and return an empty array when one is cut short. Over serial, return everything sent until the line has been silent for half a second, within ten seconds overall. Replies that arrive whole today must come back unchanged.

Both receive paths share one weakness: they stop collecting for a reason unrelated to whether the message is finished. The TCP side stops at a fixed 512 bytes, although the header says how long the reply is. The serial side stops 500 ms after the first byte, whatever the line is doing at that moment. In both cases the caller gets an array that looks like an answer and cannot tell that part of it is missing.

On the TCP side the header is three ASCII characters parsed as a decimal count, so a payload can be announced at up to 999 bytes. The buffer holds 513 bytes, each read is offered at most what is left of 512, and the loop waits for no more than `Math.Min(payloadLength + 3, 512)`. With three bytes spent on the header, 509 payload bytes is the most that gets through intact.

A payload of 510 bytes shows how quiet the failure is. The reply is 513 bytes, reading stops at 512, and the copy loop runs up to index 512, which is the spare slot and still holds zero. The last byte is therefore replaced by a zero and no exception is raised. With a payload of 600 bytes the loop reaches index 513, the access throws, and the catch returns the 601-byte array with 509 real bytes followed by zeros.

A reply cut short is just as misleading. If the peer sends 005HEL and closes, `got` becomes 0, the loop ends with six bytes read, and the copy still runs over the announced five. The caller receives six bytes: H, E, L and three zeros. If the stream times out instead of closing, the exception comes before the copy, so the caller gets six zeros. Both have exactly the length a good five-byte answer would have.

For TCP the header already says what complete means, so I let it decide. A buffer of 1024 bytes covers the largest possible reply, 3 plus 999 or 1002 bytes, and no separate clamp is needed. A small helper, `fillReply`, reads until a given number of bytes is present or the peer stops sending, and it serves the header and then the whole reply. That replaces two loops which express the same idea in different ways.

I considered reading exactly the announced number of bytes into an array of that size. It is tidy, but the present code offers the stream all the remaining room, so anything the peer sends after the payload in the same burst is usually consumed before the close. Reading exactly would leave such bytes unread when the client is closed, and some network stacks then reset the connection. Keeping the roomy reads avoids changing what the peer experiences.

The payload variable now stays empty until the full count has arrived, and only then is a filled array assigned to it. The closed-early case and the exception case therefore both return an empty array. That is already the result for a header that does not parse, so it is not a new kind of answer. The message code that stores the result probably copes with an empty array for that reason, but this is still to be checked there.

For good replies the shape must not move. The array stays one byte longer than the payload, because code that reads it may have come to depend on the trailing zero. So 005HELLO still gives six bytes, HELLO and a zero, and 000 still gives a single zero byte. A 600-byte payload now gives 601 bytes, with all 600 real ones in place. A negative count such as -05 still throws inside the try and returns an empty array.

Serial needs a different rule, because nothing in this code gives a length for a serial message. I could guess that it carries the same three digits, but the method hands back raw bytes and I have no basis for that assumption. A wrong guess would break exchanges that work. Silence on the line is the one end marker that holds for any framing, and the existing half second is a natural measure of it.

The change is where that half second is counted from. Suppose a 20-byte message delivers 12 bytes by 300 ms, pauses, and delivers the other 8 at 600 ms. Today the sleep ends at 500 ms, `comreceive_sub` sees 11 bytes waiting after the first, and 12 are returned, while the remaining 8 turn up at the front of the next read. Under the new rule the clock restarts with every arrival, the 300 ms pause is too short to end the message, and all 20 bytes come back at roughly 1100 ms.

The cost is a little latency, since the wait now runs from the last byte instead of the first. For a short message sent in one burst the two moments nearly coincide, so the difference is small. Simply lengthening the sleep would slow every exchange by the full extra amount and would still cut off whatever came later than the new figure. Restarting the clock costs time only when data is actually still arriving.

Waiting for silence brings one risk the fixed sleep does not have: a line that never falls silent would hold the caller forever. I cap the collection at ten seconds from its start and return what has been gathered, much as today's code returns whatever it has when its wait ends. Ten seconds is a judgement, far more than a short message needs at the 115200 baud the payment service sets. The wait for the first byte is left alone.

The order inside the loop matters too. Each pass drains the port first and looks at the silence clock only if nothing was waiting, so bytes that land during the last short sleep are picked up before the message is declared finished. The timer callback also calls `comreceive_sub`, so it now waits for silence as well, and its comment has to say so. The comments on `bufOut` and in the file header need the same care, and COM callers benefit from having both results described on the interface.

A test against a local listener should pin payloads of 5, 509, 510 and 999 bytes, a reply split inside the header, and one closed or stalled halfway, which must give an empty array. For serial, a pair of linked ports can check a message with a 300 ms pause, two messages separated by well over half a second, which must stay separate, and a steady stream that has to return at about ten seconds. A single lone byte should still come back as a one-byte array.

@@ -5,12 +5,16 @@
  * the stored values. Serial use runs open, then send and receive, then close. TCP use is a
  * request-reply pair: ethernetSendMessage opens a fresh connection and keeps its stream, and
  * ethernetRecieveMessage reads a length-prefixed reply from that stream and closes the connection.
+ * A TCP reply is handed back only when every byte its header announces has arrived. A serial
+ * message carries no length this class knows of, so it ends when the line has fallen quiet.
  * The timeout and connection type live in static fields shared by every instance.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -93,6 +97,10 @@
             [DispId(7)]
             int ethernetSendMessage(byte[] msg);
 
+            /// <summary>
+            /// Returns the payload of one reply followed by a single zero byte, or an empty array
+            /// when no complete reply arrived.
+            /// </summary>
             [DispId(8)]
             byte[] ethernetRecieveMessage();
 
@@ -106,6 +114,10 @@
 
             void send(byte[] buffer, int len);
 
+            /// <summary>
+            /// Waits for a first byte, then returns it together with everything that follows until
+            /// the line falls quiet.
+            /// </summary>
             [DispId(12)]
             byte[] receive();
         }
@@ -132,6 +144,33 @@
 
         private const string keyName = "HKEY_CURRENT_USER\\PCPOS_Settings";
 
+        /// <summary>
+        /// Number of ASCII characters in front of every TCP reply that give the payload length.
+        /// </summary>
+        private const int replyHeaderLength = 3;
+
+        /// <summary>
+        /// Room for one TCP reply. Three digits announce at most 999 bytes, so header and payload
+        /// together take at most 1002 and always fit.
+        /// </summary>
+        private const int replyBufferLength = 1024;
+
+        /// <summary>
+        /// Milliseconds without a new byte after which a serial message counts as finished.
+        /// </summary>
+        private const int serialQuietTime = 500;
+
+        /// <summary>
+        /// Milliseconds to sleep between two looks at the serial port while a message is coming in.
+        /// </summary>
+        private const int serialPollTime = 10;
+
+        /// <summary>
+        /// Longest time in milliseconds spent collecting one serial message, so a line that never
+        /// falls quiet cannot hold the caller forever.
+        /// </summary>
+        private const int serialMessageTime = 10000;
+
         private static int _TimeOut;
 
         /// <summary>
@@ -157,7 +196,8 @@
         private int buadrate;
 
         /// <summary>
-        /// Replaced on each serial receive by a new array sized to the bytes then waiting.
+        /// Replaced on each serial receive by a new array sized to the whole message collected,
+        /// with firstByte at index 0.
         /// </summary>
         private byte[] bufOut;
 
@@ -308,42 +348,30 @@
 
         public byte[] ethernetRecieveMessage()
         {
-            // The buffer has one spare slot, and at most 512 bytes are read.
-            byte[] received = new byte[512 + 1];
+            byte[] received = new byte[replyBufferLength];
+            // Stays empty until the whole reply is in, so a reply that is cut short, times out or
+            // has a bad header is never mistaken for a complete one.
             byte[] payload = new byte[0];
             ASCIIEncoding ascii = new ASCIIEncoding();
             try
             {
-                int total = 0;
-                int got;
-                do
-                {
-                    // Reads until the 3-byte ASCII length header has arrived or the peer stops
-                    // sending, where Read returns 0.
-                    got = stm.Read(received, total, 512 - total);
-                    total += got;
-                }
-                while (got > 0 && total < 3);
-                checked
+                int total = fillReply(received, 0, replyHeaderLength);
+                if (total >= replyHeaderLength)
                 {
                     // The header is parsed as a decimal count, e.g. the reply 005HELLO gives 5; a
                     // non-numeric header throws, and the empty payload is returned after closing.
-                    int payloadLength = int.Parse(ascii.GetString(received, 0, 3));
-                    // Sized one larger than the count, so 005HELLO yields six bytes ending in a
-                    // zero.
-                    payload = new byte[payloadLength + 1];
-                    // Keeps reading until header plus payload have arrived, capped at 512 bytes in
-                    // total.
-                    while (got > 0 && total < Math.Min(payloadLength + 3, 512))
+                    int payloadLength = int.Parse(ascii.GetString(received, 0, replyHeaderLength));
+                    int replyLength = checked(replyHeaderLength + payloadLength);
+                    // The first read may already have brought part or all of the payload; only the
+                    // missing rest is waited for.
+                    total = fillReply(received, total, replyLength);
+                    if (total >= replyLength)
                     {
-                        got = stm.Read(received, total, 512 - total);
-                        total += got;
-                    }
-                    int lastIndex = payloadLength + 3 - 1;
-                    // Copies indices 3 through payloadLength+2, e.g. 3 to 7 for HELLO.
-                    for (int i = 3; i <= lastIndex; i++)
-                    {
-                        payload[i - 3] = received[i];
+                        // Sized one larger than the count, so 005HELLO yields six bytes ending in
+                        // a zero.
+                        byte[] whole = new byte[checked(payloadLength + 1)];
+                        Array.Copy(received, replyHeaderLength, whole, 0, payloadLength);
+                        payload = whole;
                     }
                 }
                 // The connection is closed after every reply, on success or failure, so the next
@@ -358,6 +386,29 @@
                 ProjectData.ClearProjectError();
                 return payload;
             }
+        }
+
+        /// <summary>
+        /// Reads from the TCP stream until buffer holds at least needed bytes or the peer stops
+        /// sending. total is the number of bytes already in buffer; the new number is returned, and
+        /// a result below needed means the reply was cut short.
+        /// </summary>
+        private int fillReply(byte[] buffer, int total, int needed)
+        {
+            while (total < needed)
+            {
+                // Offers all the free room, so bytes following the reply are taken in as well and
+                // then ignored by the caller.
+                int got = stm.Read(buffer, total, buffer.Length - total);
+                if (got == 0)
+                {
+                    // Read returns 0 only when the peer has closed its side.
+                    break;
+                }
+                total += got;
+            }
+
+            return total;
         }
 
         public void open()
@@ -396,23 +447,57 @@
             srPort.Write(buffer, 0, len);
         }
 
+        /// <summary>
+        /// Moves the bytes now waiting at the serial port to the end of message and returns how
+        /// many there were; returns 0 at once when none are waiting.
+        /// </summary>
+        private int drainSerial(MemoryStream message)
+        {
+            int waiting = srPort.BytesToRead;
+            if (waiting == 0)
+            {
+                return 0;
+            }
+
+            byte[] chunk = new byte[waiting];
+            int got = srPort.Read(chunk, 0, waiting);
+            message.Write(chunk, 0, got);
+            return got;
+        }
+
+        /// <summary>
+        /// Collects the message that starts with firstByte into bufOut. Every arrival restarts the
+        /// quiet time, so a pause shorter than serialQuietTime does not split the message.
+        /// </summary>
         private byte[] comreceive_sub()
         {
-            checked
-            {
-                // Reads only the bytes already waiting after firstByte, e.g. 7 waiting gives an
-                // 8-byte array; bytes arriving later are left for the next read.
-                int length = srPort.BytesToRead + 1;
-                bufOut = new byte[length - 1 + 1];
-                bufOut[0] = firstByte;
-                int lastIndex = length - 1;
-                for (int i = 1; i <= lastIndex; i++)
-                {
-                    bufOut[i] = (byte)srPort.ReadByte();
-                }
-
-                return bufOut;
-            }
+            MemoryStream message = new MemoryStream();
+            message.WriteByte(firstByte);
+
+            Stopwatch whole = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            do
+            {
+                // The port is drained before the quiet time is looked at, so bytes that came in
+                // during the last sleep still belong to this message.
+                if (drainSerial(message) > 0)
+                {
+                    quiet.Reset();
+                    quiet.Start();
+                }
+                else if (quiet.ElapsedMilliseconds >= serialQuietTime)
+                {
+                    break;
+                }
+
+                Thread.Sleep(serialPollTime);
+            }
+            while (whole.ElapsedMilliseconds < serialMessageTime);
+
+            // E.g. 7 bytes after firstByte give an 8-byte array. When serialMessageTime runs out
+            // first, the bytes collected so far are returned and later ones wait for the next read.
+            bufOut = message.ToArray();
+            return bufOut;
         }
 
         public byte[] receive()
@@ -427,9 +512,9 @@
                 }
                 while (firstByte < 0);
 
-                // After the first byte arrives, the call waits 500 ms and then drains the
-                // remaining bytes into bufOut, which holds the message with firstByte at index 0.
-                Thread.Sleep(500);
+                // After the first byte arrives, the rest is collected until the line has been
+                // quiet for serialQuietTime; bufOut then holds the message with firstByte at
+                // index 0.
                 return comreceive_sub();
             }
         }
@@ -445,7 +530,8 @@
         }
 
         /// <summary>
-        /// Casts state to Timer and disposes it, then drains the waiting serial bytes into bufOut.
+        /// Casts state to Timer and disposes it, then collects serial bytes into bufOut until the
+        /// line falls quiet.
         /// </summary>
         private void TimerProc(object state)
         {
